The nullable date picker lets a user turn an empty field into a date, but never the reverse. Once a date is showing, only code can empty the field again, so someone who picks an expiration date by mistake cannot take it back. We want an option, off by default, that lets the user empty the field by pressing the plain Delete key. Handlers of ValueChanged must be told and must read null at that point. The key should do nothing extra while the calendar is open, and forms that leave the option off must behave as they do now.

The control has an empty state held in m_bIsNull, and the header comment says the Value setter and user actions both change it through SetNull. When I look at what the user actions really do, though, they only go one way. OnValueChanged calls SetNull(false) when the field is empty and the change is not from the setter, and OnCloseUp calls SetNull(false) when the field is empty. Neither ever passes true.

So a user can leave the empty state but never return to it. That is an awkward gap for a control whose whole purpose is an optional date. A wrong pick can be replaced by another date, but not withdrawn, unless the surrounding form offers its own button that sets Value to null.

The program has real places where this matters. The metadata view has a picker for an expiration date and prints its Text, and the property component code reads Value into a nullable DateTime. Both already deal in a possibly empty field, so an emptied picker should give them a state they know: Text is the empty string when m_bIsNull is true, and Value is null.

I put the behaviour behind a property, AllowClear, which is false unless a form sets it. Some forms may treat a date as mandatory once it is given, and a stray key press that wipes it would be a surprise there. With DefaultValue(false) on the property, the designer also has no reason to write it into forms that do not use it. The cost is that each form that wants the feature has to turn it on.

For the gesture I choose Delete alone. Backspace is tempting, but a user who mistypes a digit of the year may well reach for it to correct the digit, and losing the whole date would be a poor answer. I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Shift+Delete and Ctrl+Delete therefore do not match Keys.Delete and leave the date alone. The built-in check box of DateTimePicker is another route, but it brings a second notion of "no date" beside m_bIsNull, which I do not want to reconcile.

Take a picker showing 15 March 2024, with the user pressing Delete. Under the present code no override here reacts to the key, m_bIsNull stays false, and Value remains 15 March 2024. With AllowClear set, the new OnKeyDown finds a date shown and the calendar closed, marks the key as handled and clears the field. Value then reads null, Text reads as the empty string, and ValueChanged is raised. With AllowClear left false, the method returns right after base.OnKeyDown, so the date stays as it is today.

The notification needs care. If I called the control's own OnValueChanged after emptying the field, its condition !m_bSetting && m_bIsNull would be true, SetNull(false) would run and the date would come straight back. So the clearing method calls base.OnValueChanged directly. It does so after the state has changed, which means a handler reads null rather than the old date.

There is a subtler way for the date to revive. Emptying the field swaps the display format, and the base control probably rebuilds its native window when Format changes. If the user has half typed a day or year, losing that window may commit the pending digits and raise a change in the middle of SetNull(true). With m_bSetting false, that change would look like a date the user picked. I therefore hold m_bSetting true while SetNull runs, in a try/finally so it cannot stay set. Should such a nested change occur, handlers get one extra ValueChanged, but the field stays empty.

This widens what m_bSetting means. The header comment says it marks changes made by the setter, and the comment in OnValueChanged says only a change that does not come from the Value setter ends the empty state. Both need to mention clearing by the user as well, otherwise the next reader takes the new use of the flag for a mistake.

The open calendar is the other awkward case. OnCloseUp turns an empty field into a date as soon as the drop-down closes, so a Delete that reached the picker while the calendar was open would empty the field and then have it filled again. I track the drop-down with m_bDroppedDown, set in OnDropDown and reset at the start of OnCloseUp, and ignore the key while it is true. I reset it before anything else in OnCloseUp, so a CloseUp handler already sees the picker as closed.

A flag like that can get stuck if the native window is replaced while the calendar is open and no close notification arrives. Delete would then be dead until the next time the calendar is opened and closed. Since a newly created window has no open drop-down, OnHandleCreated sets the flag back to false. That is cheaper than working out which paths might rebuild the window.

Callers with their own KeyDown handlers should keep the last word. OnKeyDown calls the base first, which runs those handlers, and then returns if e.Handled is set, so a form can refuse the clearing in a particular situation. When the clearing does go ahead, I set e.Handled before calling the method that raises ValueChanged, so the key counts as consumed even if a handler throws. Pressing Delete on an already empty field returns early and raises nothing.

Tests should pin down that Delete with the option off leaves Value and raises no ValueChanged, and that with it on Value is null inside the handler and Text is empty afterwards. They should also cover Shift+Delete keeping the date, a KeyDown handler vetoing the clearing, a second Delete raising nothing, and Delete being ignored between OnDropDown and OnCloseUp. A last case should clear the field and then open and close the calendar, expecting a date again, since a cleared field has to behave like any other empty one. The half-typed date is worth trying by hand, because it depends on the native control.

@@ -2,8 +2,9 @@
  * Adds an empty state to DateTimePicker by switching the base control to a custom format of one
  * space, which shows nothing. The caller's Format and CustomFormat are kept in fields and restored
  * when a date comes back. The Value setter and user actions both change the state through SetNull.
- * m_bSetting marks changes made by the setter, so OnValueChanged can tell them apart from a date
- * the user picks.
+ * m_bSetting marks changes made by the setter or by the user clearing the date, so OnValueChanged
+ * can tell them apart from a date the user picks.
+ * With AllowClear set, the Delete key takes the user back to the empty state.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// DateTimePicker whose value can be empty (null): it then shows no date until the user picks
-    /// one.
+    /// one. With AllowClear set, the user can also empty it again with the Delete key.
     /// </summary>
     public class NullableDateTimePicker : DateTimePicker
     {
@@ -24,6 +25,12 @@
         private DateTimePickerFormat m_format;
         private string m_customFormat;
         private bool m_bSetting;
+        private bool m_bAllowClear;
+        /// <summary>
+        /// True while the calendar is open. Closing it ends the empty state, so the date is not
+        /// cleared during that time.
+        /// </summary>
+        private bool m_bDroppedDown;
 
         public NullableDateTimePicker()
         {
@@ -82,6 +89,18 @@
             set { m_customFormat = value; if (!m_bIsNull) base.CustomFormat = value; }
         }
 
+        /// <summary>
+        /// Whether the user can empty the control by pressing Delete while a date is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the user clear the date with the Delete key.")]
+        public bool AllowClear
+        {
+            get { return m_bAllowClear; }
+            set { m_bAllowClear = value; }
+        }
+
         public override string Text
         {
             get { return m_bIsNull ? string.Empty : base.Text; }
@@ -93,7 +112,8 @@
         /// </summary>
         protected override void OnValueChanged(EventArgs eventargs)
         {
-            // Only a change that does not come from the Value setter ends the empty state.
+            // Only a change that comes neither from the Value setter nor from clearing by the user
+            // ends the empty state.
             if (!m_bSetting && m_bIsNull)
             {
                 SetNull(false);
@@ -101,8 +121,23 @@
             base.OnValueChanged(eventargs);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A new window has no open calendar, even if the old one was replaced while dropped
+            // down.
+            m_bDroppedDown = false;
+            base.OnHandleCreated(e);
+        }
+
+        protected override void OnDropDown(EventArgs eventargs)
+        {
+            m_bDroppedDown = true;
+            base.OnDropDown(eventargs);
+        }
+
         protected override void OnCloseUp(EventArgs eventargs)
         {
+            m_bDroppedDown = false;
             if (m_bIsNull)
             {
                 SetNull(false);
@@ -114,6 +149,42 @@
             base.OnCloseUp(eventargs);
         }
 
+        /// <summary>
+        /// Delete empties the control if AllowClear is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first and can keep the date by marking the key as handled.
+            base.OnKeyDown(e);
+            if (e.Handled || !m_bAllowClear || m_bIsNull || m_bDroppedDown)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so Shift+Delete and the like do not clear.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                ClearByUser();
+            }
+        }
+
+        private void ClearByUser()
+        {
+            // Changing the format may make the base commit a half-typed date; m_bSetting keeps
+            // that from ending the empty state again.
+            m_bSetting = true;
+            try
+            {
+                SetNull(true);
+            }
+            finally
+            {
+                m_bSetting = false;
+            }
+            // Raised on the base, because the override here would bring the date back.
+            base.OnValueChanged(EventArgs.Empty);
+        }
+
         private void SetNull(bool bNull)
         {
             if (bNull == m_bIsNull)
